Clicking a usable task item in the bag can do nothing at all and leave no trace: any failure of its Lua script is swallowed, and a usable task item with no script is ignored. A failing book script, by contrast, throws out of the click, as does an item whose prop config cannot be found. A bag entry given such an item also keeps its previous click action. Each case should end quietly for the player, leave a warning naming the item and the cause, and never act on the previous item. Working items must behave as today.

The weakest spot is the end of TriggerButtonLogical, where a task item runs its script. For an ordinary script the lookup and the call are chained as LuaSumlator.GetFunction(pc.skillname).Invoke() inside a try whose catch is empty. A misspelt function name, a Lua runtime error and a fault in the C# code behind the script all look the same: the player clicks and nothing happens. Whoever maintains the item data has nothing to start from.

The book branch a few lines higher has the opposite fault. When skillname contains "OpenBook", BookSystem.propConfig is set and ConditionMgr.LuaCommand is called with no try around it, so an exception there leaves through the click handler. Two kinds of task script therefore fail in two different ways, and neither way says which item was clicked.

Two more cases belong to the same problem. The outer condition requires a non-empty skillname, so a task item marked canUse but given no script is skipped silently, although that combination is most likely a data mistake. And TriggerButtonLogical reads pc.propfuc without checking pc, so an item whose GetProp returns null ends in a null reference exception that does not mention the item.

OnValueChanged does expect a null config, but it lumps that case together with a missing icon and simply returns. The onClick left from an earlier value is untouched by that return, so the entry can go on acting for an item it no longer holds. I split the two conditions: a missing config gets a warning and loses the handler, while a missing icon keeps its plain return, since that may just mean the entry is not set up yet.

I considered hiding the entry as well when the config is missing, as the null value path does with HideInterator. I decide against it because AwardShowInterator derives from this class and overrides OnValueChanged; it may call the base and then draw something of its own, which would have to be checked first. Clearing the handler removes the harmful part without touching what is drawn. The cost is that an entry reused for a broken item may keep the old picture, now inert and with a warning behind it.

For the scripts I move both branches into one private method, RunTaskScript, with a single try around them. The alternative is to fill the empty catch and add a second try to the book branch, but that gives two handlers that can drift apart again. The book branch keeps its order, with BookSystem.propConfig assigned before LuaCommand runs, because the script may rely on it. I do not roll that assignment back on failure: the script may already have opened something that reads it.

Inside that method I separate the lookup from the call. If GetFunction returns null, the chained form produces a null reference exception, and logging it would point at C# when the real cause is a wrong name in the data. With the result in a local I can say that the function is unknown. If GetFunction throws instead of returning null, the catch still covers it, so both styles of failed lookup are reported.

Take an item with id 7 and propId 42, usable, whose skillname is "OpenPouch", and suppose GetFunction returns null for that name. Under the present lines the Invoke raises a null reference exception, the empty catch drops it and there is no output. Under the new lines the click still has no effect, but the log carries "Bag item 7 (prop 42) names the unknown Lua function 'OpenPouch'". If the function exists and raises an error, the text becomes "Bag item 7 (prop 42) failed in its script 'OpenPouch'", followed by a colon and the full exception.

Now give the same item the skillname "OpenBookAtlas" and let LuaCommand throw. Today the exception reaches whoever called TriggerButtonLogical. Afterwards the method returns normally and the same kind of warning is written with that script name. This is a deliberate change for callers: BagItemBase calls the method too, and it no longer receives exceptions raised by a book script. I doubt anything depends on catching them, though that is worth a quick search.

The messages go through one small helper, ReportItemProblem, so every warning starts with id and propId, which EquipData still has when its config is missing. I use Debug.LogWarning rather than LogError, because the failure is contained and play goes on. There is a practical side too: tests already drive TriggerButtonLogical with a book, a pouch and a purse, and Unity's own test runner fails a test on an unexpected error log. I do not add a popup for the player, since its text would need a localization entry that this change cannot supply.

The null check in TriggerButtonLogical goes directly before the first use of pc.propfuc and after the early return above it, so whatever that return refuses is still refused first and in the same way. In the task branch the type and canUse test stays outermost, and the missing script is reported only within it. An item that is not usable, or is of an unmatched type, still falls through silently, because doing nothing is correct there. The comments that describe discarded exceptions and the script condition need rewording to match, and the file header should mention the warnings.

Tests should pin down that a task item with an unknown function, one with a throwing function and a book whose LuaCommand throws all return normally and each write one warning containing the propId. A usable task item with an empty skillname should do the same, and one with canUse false should write nothing. For the entry itself, assigning a good item and then one without a config should leave onClick null. A working script should still run exactly once, with no warning.

@@ -4,7 +4,9 @@
  * plain bag mode that handler calls the shared TriggerButtonLogical; in the other modes it hands
  * the item to the combine slot, uses one unit of a recovery item, or broadcasts ItemClick for
  * selected types. TriggerButtonLogical is static so BagItemBase can reuse it. It routes an item by
- * its PropFuc to direct use, to the Team panel with a pointer tip, or to a Lua call.
+ * its PropFuc to direct use, to the Team panel with a pointer tip, or to a Lua call. An item
+ * without a prop config, or a usable task item whose script is missing or fails, only leaves a
+ * warning in the log.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,15 @@
             return;
         }
         pc = value.GetProp();
-        if (pc == null || icon == null)
+        if (pc == null)
+        {
+            // The handler of the previous value must not stay behind, or a click would still act
+            // for an item this entry no longer holds.
+            this.onClick = null;
+            ReportItemProblem(value, "has no prop config and cannot be shown");
+            return;
+        }
+        if (icon == null)
             return;
         icon.sprite = pc.Icon;
         num.text = value.num.ToString();
@@ -113,6 +123,13 @@
         }
     }
 
+    // Logged as a warning, not an error: the click has no effect and the game carries on.
+    private static void ReportItemProblem(EquipData value, string problem, Exception cause = null)
+    {
+        var message = "Bag item " + value.id + " (prop " + value.propId + ") " + problem;
+        Debug.LogWarning(cause == null ? message : message + ": " + cause);
+    }
+
     public static void TriggerButtonLogical(EquipData value)
     {
         var pc = value.GetProp();
@@ -127,6 +144,12 @@
             return;
         }
 
+        if (pc == null)
+        {
+            ReportItemProblem(value, "has no prop config and cannot be used");
+            return;
+        }
+
         // This check must stay before the plain 其他 branch below; otherwise map-usable items would
         // open the Team panel instead of being used.
         if (pc.propfuc == GameTypes.PropFuc.其他 && pc.isUseInMap)
@@ -254,9 +277,24 @@
             return;
             
         }
-        // Task items act only when usable and given a script name; any type not matched above
-        // falls through with no action.
-        if (pc.propfuc == GameTypes.PropFuc.任务 && pc.canUse && (!string.IsNullOrEmpty(pc.skillname)))
+        // Task items act only when usable; a usable one without a script name is reported. Any
+        // type not matched above falls through with no action.
+        if (pc.propfuc == GameTypes.PropFuc.任务 && pc.canUse)
+        {
+            if (string.IsNullOrEmpty(pc.skillname))
+            {
+                ReportItemProblem(value, "is a usable task item without a script");
+                return;
+            }
+            RunTaskScript(value, pc);
+        }
+    }
+
+    // Any exception from the script is reported and stops here, so a failing script never breaks
+    // the caller that handled the click.
+    private static void RunTaskScript(EquipData value, PropConfig pc)
+    {
+        try
         {
             if (pc.skillname.Contains("OpenBook"))
             {
@@ -264,19 +302,20 @@
                 // already holds this item during that call.
                 BookSystem.propConfig = pc;
                 ConditionMgr.LuaCommand(pc.skillname,pc);
+                return;
             }
-            else
-            {
-                try
-                {
-                    // Any exception from looking up or calling the function is discarded, so a
-                    // failing script leaves the click without effect.
-                    LuaSumlator.GetFunction(pc.skillname).Invoke();
-                }
-                catch
-                {
-                }
+
+            var function = LuaSumlator.GetFunction(pc.skillname);
+            if (function == null)
+            {
+                ReportItemProblem(value, "names the unknown Lua function '" + pc.skillname + "'");
+                return;
             }
+            function.Invoke();
+        }
+        catch (Exception e)
+        {
+            ReportItemProblem(value, "failed in its script '" + pc.skillname + "'", e);
         }
     }
 }
